One client object can serve several downloads, but the proxy chosen for one leaks into the next. Once a custom proxy is in place, turning proxying off, going back to the system default or entering an unusable port leaves the old proxy active. With host and port empty, the system proxy found for the first address is also reused for later ones, and an address the system reaches directly is treated as its own proxy. Each download should depend only on the current settings and its own address, falling back to the system proxy when the settings are unusable. An https system proxy address must keep its host name intact.

SetUpProxy only ever assigns client.Proxy when it has something custom to install. If UseProxy is false or Proxy_UseDefault is true, the outer condition fails and the client keeps whatever it holds; the comment there says so. On a fresh client that is the system proxy, which is right. On a client that has already gone through the custom branch it is the proxy of an earlier download, which contradicts the promise in the file header that a settings change takes effect on the next download.

The same leftover state affects the branch for an empty host and port. It asks client.Proxy.GetProxy for the proxy of the current address and then overwrites client.Proxy with a WebProxy fixed to the answer. On the second download the question goes to that fixed WebProxy, no longer to the system, so a system configuration that picks different proxies for different addresses is consulted only once. This matters in practice: one of the updaters fetches three files, the updater, the launcher and an archive, through a single client.

That branch also misreads the answer for a direct connection. When the system uses no proxy for an address, GetProxy returns the address itself. Take UseProxy true, Proxy_UseDefault false, host and port empty, and an https address of a/b.zip on some public server with no system proxy. Today defaultProxy is that same address, the scheme becomes http, and the client is told to use the download server on port 80 as its proxy. An https download through that very probably fails. With the new code the returned address equals the requested one, so the system proxy object stays in place and the connection is direct.

The root cause is that the method modifies the previous state where it should compute a new one. So I begin every call by reading WebRequest.DefaultWebProxy and assigning it to client.Proxy, and only then look at the settings. A WebClient whose Proxy was never set uses that same default, so the first download with proxying off behaves as it does now. I could remember client.Proxy in the constructor instead, but reading it at construction would miss a default that the program replaces later, and would move a configuration error out of the try block. Creating a new WebClient per download would also clear the state, but it complicates disposal for no gain.

For the direct case I compare the result of GetProxy with the address and do not rely on IsBypassed. The address is what ends up in the WebProxy, so checking it covers exactly the harmful value, including a system setup that has a proxy for one scheme only. A null system proxy, which is how a program can ask for no proxy at all, also has to pass through. At present it causes a null reference that is logged before the download goes ahead; the new code simply returns it.

The rewrite from https to http needs care too. Replace works on the whole string, so a system proxy at host https-gw, port 8443, with the https scheme comes out with host http-gw, which is a different machine. Replacing only the leading scheme gives http with host https-gw and port 8443. I build this from the string and avoid UriBuilder, because UriBuilder would carry an implied port 443 over to the http address, whereas today an https proxy without an explicit port ends up on port 80, and I want that kept.

Unusable settings follow from the reset. If Proxy_Port holds abc, int.TryParse fails and nothing custom is installed, so the download runs on the system proxy even if the previous one used a manual proxy. If building the proxy throws, the exception is still logged and swallowed, and the client is already back on the system proxy. The only exception is a failure to read the system proxy itself, where the client keeps what it had. The comments on both cases, and the header, have to say this.

The credentials are built the same way in both custom branches, so I put that in one small helper, and the lookup for the empty-host case in another. The manual branch keeps its host, port and credentials as they are, and the signature of SetUpProxy does not change, so existing calls to the download methods compile as before.

A test should run two downloads on one instance. With a manual proxy first and UseProxy off second, the second must not reach the manual proxy; the same goes for a second download with port abc. With host and port empty and a stub as WebRequest.DefaultWebProxy that answers per address, each download should use its own answer, an address returned unchanged should go out directly, and the https-gw host should survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WebClient and, before each download, points its proxy at what the application settings
- * ask for. DownloadFile and DownloadData both call SetUpProxy first, so a settings change takes
- * effect on the next download. Disposing the instance disposes the WebClient.
+ * ask for. DownloadFile and DownloadData both call SetUpProxy first, and it starts over from the
+ * system proxy each time, so a settings change takes effect on the next download and no proxy is
+ * carried over from an earlier one. Disposing the instance disposes the WebClient.
  */
 using System;
 using Garsatra.Logs;
@@ -34,31 +35,27 @@
         {
             try
             {
-                // When proxying is off or the system default is chosen, nothing changes and the
-                // client keeps its current proxy.
+                // Every download starts over from the system proxy, and stays on it when proxying
+                // is off or the system default is chosen.
+                IWebProxy systemProxy = WebRequest.DefaultWebProxy;
+                client.Proxy = systemProxy;
+
                 if (AppSettings.SettingsManager.Instance.UseProxy && !AppSettings.SettingsManager.Instance.Proxy_UseDefault)
                 {
                     if (string.IsNullOrEmpty(AppSettings.SettingsManager.Instance.Proxy_Host) && string.IsNullOrEmpty(AppSettings.SettingsManager.Instance.Proxy_Port))
                     {
-                        var credentials = new NetworkCredential(AppSettings.SettingsManager.Instance.ProxyUsername, DataProtector.Decrypt(AppSettings.SettingsManager.Instance.ProxyPassword));
-                        var defaultProxy = client.Proxy.GetProxy(new Uri(uri));
-
-                        if (defaultProxy.AbsoluteUri.StartsWith("https")) defaultProxy = new Uri(defaultProxy.AbsoluteUri.Replace("https", "http"));
-
-                        client.Proxy = new WebProxy(defaultProxy, true, null, credentials);
+                        client.Proxy = AddCredentials(systemProxy, new Uri(uri));
                     }
                     else
                     {
                         int port = 0;
 
-                        // A port that does not parse as an int leaves the proxy unchanged.
+                        // A port that does not parse as an int leaves the download on the system proxy.
                         if (int.TryParse(AppSettings.SettingsManager.Instance.Proxy_Port, out port))
                         {
+                            WebProxy webProxy = new WebProxy(AppSettings.SettingsManager.Instance.Proxy_Host, port);
 
-                            WebProxy webProxy = new WebProxy(AppSettings.SettingsManager.Instance.Proxy_Host, port);
-                            NetworkCredential credentials = new NetworkCredential(AppSettings.SettingsManager.Instance.ProxyUsername, DataProtector.Decrypt(AppSettings.SettingsManager.Instance.ProxyPassword));
-
-                            webProxy.Credentials = credentials;
+                            webProxy.Credentials = CreateCredentials();
                             client.Proxy = webProxy;
                         }
                     }
@@ -68,11 +65,36 @@
             catch (Exception ex)
             {
 
-                // Failures are logged and swallowed, so the download still runs with whatever
-                // proxy was set before.
+                // Failures are logged and swallowed, so the download still runs. It uses the system
+                // proxy, or the proxy set before if the system proxy itself could not be read.
                 Logger.Instance.WriteExceptionToLog("Client proxy setup", ex);
             }
 
+        }
+
+        // Returns the proxy the system uses for this address, with the credentials from the
+        // settings. An address that the system reaches directly stays direct.
+        IWebProxy AddCredentials(IWebProxy systemProxy, Uri address)
+        {
+            if (systemProxy == null) return null;
+
+            Uri proxyAddress = systemProxy.GetProxy(address);
+
+            // GetProxy answers with the address itself when no proxy applies to it.
+            if (proxyAddress == null || proxyAddress == address) return systemProxy;
+
+            // Only the scheme is replaced, the host name may contain "https" as well.
+            if (proxyAddress.Scheme == Uri.UriSchemeHttps)
+            {
+                proxyAddress = new Uri("http" + proxyAddress.AbsoluteUri.Substring("https".Length));
+            }
+
+            return new WebProxy(proxyAddress, true, null, CreateCredentials());
+        }
+
+        NetworkCredential CreateCredentials()
+        {
+            return new NetworkCredential(AppSettings.SettingsManager.Instance.ProxyUsername, DataProtector.Decrypt(AppSettings.SettingsManager.Instance.ProxyPassword));
         }
 
         public byte[] DownloadData(string address)
